If a price or stock bound is edited while a product search is still running, the picker shows rows for the old bound beside the new one. Such an edit should make the search run again, as edits to the other filters do, so the list matches the boxes.

Once the query returns, ReloadAsync compares the snapshot it searched with against the current inputs, and sets _reloadPending and continues if anything differs. That check covers the two kind flags, barcode, code, name, SKU and category. The price and stock boxes are missing, and the comment above the condition says so. A bound edited during the query therefore goes unnoticed here unless something else has already set _reloadPending. The debounce timer probably hides this when live search is on, but without it nothing in this check asks for another pass.

Suppose PriceFromBox holds "10" when the query starts and the user makes it "100" before the rows arrive, with everything else untouched. Today every operand is false, so the rows fetched for 10 are accepted while the box reads 100. With the bound texts in the comparison, "10" and "100" differ, the rows are dropped and the loop searches again with 100. If the box still reads "10", the condition stays false and the rows are applied as they are now.

I capture the four texts beside exactBarcodeText and compare them ordinally, the way the other boxes are handled. Comparing against the decimals in criteria would mean parsing the boxes again after the await and deciding there what invalid text means. Raw text avoids that: the next pass goes through the normal validation, which should report a bad bound typed mid-query instead of showing rows for the earlier value. The cost is one spare query when "10" becomes "10.0", which is harmless. In exact barcode mode a bound edit also causes a repeat lookup, just as a name edit already does.

The comment on the condition has to change, since it would otherwise be false. A test should hold the query open, alter each of the four boxes in turn, and check that the final rows reflect the new bound; a control case with no edits should query only once. Callers still read SelectedProduct after ShowDialog, and nothing about that changes.

@@ -308,6 +308,12 @@
                     // Captured on the UI thread because the worker lambda cannot read the text
                     // box, and it is compared afterwards to detect edits.
                     var exactBarcodeText = BarcodeBox.Text ?? string.Empty;
+                    // The raw bound texts are kept for the same comparison, because the criteria
+                    // hold only the parsed values.
+                    var priceFromText = PriceFromBox.Text ?? string.Empty;
+                    var priceToText = PriceToBox.Text ?? string.Empty;
+                    var stockFromText = StockFromBox.Text ?? string.Empty;
+                    var stockToText = StockToBox.Text ?? string.Empty;
 
                     SearchStatusText.Text = string.Empty;
                     // The criteria object is a snapshot of the filters, so edits made while the
@@ -334,8 +340,9 @@
                         return;
                     }
                     // Results are discarded and the loop runs again if a rerun was requested or
-                    // the kind, barcode, code, name, SKU or category inputs differ from the
-                    // snapshot. The price and stock boxes are not part of this comparison.
+                    // the kind, barcode, code, name, SKU, category, price or stock inputs differ
+                    // from the snapshot. Price and stock bounds are compared as typed text, so a
+                    // bound that became invalid mid-query is validated again by the rerun.
                     if (_reloadPending
                         || criteria.IncludeGoods != (GoodsBox.IsChecked == true)
                         || criteria.IncludeServices != (_allowServices && ServicesBox.IsChecked == true)
@@ -343,7 +350,11 @@
                         || !string.Equals(criteria.InternalCode ?? string.Empty, CodeBox.Text ?? string.Empty, StringComparison.Ordinal)
                         || !string.Equals(criteria.Name ?? string.Empty, NameBox.Text ?? string.Empty, StringComparison.Ordinal)
                         || !string.Equals(criteria.Sku ?? string.Empty, SkuBox.Text ?? string.Empty, StringComparison.Ordinal)
-                        || !string.Equals(criteria.Category ?? string.Empty, CategoryBox.Text ?? string.Empty, StringComparison.Ordinal))
+                        || !string.Equals(criteria.Category ?? string.Empty, CategoryBox.Text ?? string.Empty, StringComparison.Ordinal)
+                        || !string.Equals(priceFromText, PriceFromBox.Text ?? string.Empty, StringComparison.Ordinal)
+                        || !string.Equals(priceToText, PriceToBox.Text ?? string.Empty, StringComparison.Ordinal)
+                        || !string.Equals(stockFromText, StockFromBox.Text ?? string.Empty, StringComparison.Ordinal)
+                        || !string.Equals(stockToText, StockToBox.Text ?? string.Empty, StringComparison.Ordinal))
                     {
                         _reloadPending = true;
                         continue;
